When text is turned into a point's value, the type asked for is only a hint, and the point may end up with another one. Today nothing remembers the hint, so code holding a point cannot tell a type that was honoured from one that was replaced, nor see that the last attempt failed. The constructor that takes a type and a text loses the declared type the same way. Points should expose the requested type, the resulting type, whether they differ, and a short debugging text. Copying should carry this along, clearing should forget it, and existing parsing results must stay unchanged.

The two-argument setValueFromString says in its own comment that the type passed in is a hint and may not be the final type of the point after the assignment. The method then hands value and type to the base class and returns its bool. That bool is true for the given type and for an alternate type alike, so the one piece of information a caller might want, whether the hint was followed, is gone once the call returns.

The long constructor has a sharper form of the same gap. It receives itype, but the value goes through setValueFromString(svalue), which takes no type at all, and the comment above it describes an INT64, REAL, STRING parse. The declared type therefore has no say in how the text is read. If the parse settles on something else, the point probably reports that other type, and what the sender declared is lost.

Take a point built with the text "0012", type STRING, confidence 100 and a quality other than BAD. The condition holds, the parse runs, and since INT64 is tried first the point most likely ends up as an INT64 with its leading zeros gone. Under the present lines PointType then says INT64 and nothing hints that STRING was declared. With the new lines RequestedType is STRING, InterpretedType is INT64, IsTypeSubstituted is true, and the debugging text reads "STRING requested, INT64 used". The value itself is the same as before.

The tempting alternative is to make the constructor pass itype to the parse, so that the text stays a string. I decide against it, because it changes the values and types that existing code receives, and some of that code may depend on numbers arriving as numbers. The same goes for making the two-argument method return false when it falls back: its documented meaning is that an alternate type counts as success. Recording what happened gives callers the choice without moving any result.

For the record itself I keep two nullable types instead of an outcome enumeration. Both null means nothing has been interpreted; a requested type with no resulting type means the attempt failed; two values that differ mean a substitution. IsTypeSubstituted is computed from those two, so there is no third piece of state that could disagree with them. The setters are private, since only the point knows when an interpretation takes place.

The resulting type has to be stored and not read from PointType later on. PointType belongs to the current value and can move on when something else is assigned, and a comparison made at that moment would blame the old text for a later change. The price is that the record describes the last interpretation and not necessarily the value the point holds now. I say so in the comment on RequestedType, so that nobody reads it as a property of the current value.

In setValueFromString the order matters. I call the base first and record afterwards, for two reasons. PointType only shows the final type once the base has finished, and the base may well try alternates by calling the same virtual method again with another type. If it does, the inner calls write their own records first and the outer call then overwrites them with the type the caller really passed. An example is "12.5" with INT64: the call still returns whatever the base returns, and if the base falls back to REAL the record reads INT64 requested, REAL used.

The constructor needs its own recording step, because the parse it uses takes no hint and any record left by inner calls would name a type the parse chose, not itype. I treat that parse as successful without looking at a result, since its last step is STRING, which should accept any text. A null text with a quality other than BAD also gets that far, so it is worth checking that the base copes with null there. When the value is empty, the quality BAD and the confidence zero, no parse runs and the record stays empty, which is honest: nothing was interpreted, and PointType was simply set from itype.

Copying has two branches to respect. When the source is a DataPoint, its type and domain come across, and the record belongs with them, so the copy tells the same story as the source. When the source is only a DataPointBase, there is no record to take, while the base copy has already run. Keeping the old record would tie it to content that came from elsewhere, so I drop it in that case. Clearing is simpler: the point goes back to STRING, and both halves of the record go back to null with it.

The debugging text goes in a method of its own, next to GetVariantTypeName. I do not want to extend the strings that method returns, because something may compare or display them. The new text has four forms: nothing interpreted, requested and used, requested but replaced, and requested but not interpretable. The type names come from the enumeration values, so there is no second table to maintain.

For the rest of the program this should be purely an extension. PointCache and PointRegistrar are generic over types that derive from DataPoint and have a parameterless constructor; that constructor stays, and no existing signature changes. What I still have to check is the one-argument parse when it is called directly on a point. If the base routes it through the two-argument method, the record will show the hint the base chose itself, which is accurate about the parse but may surprise someone reading it.

Tests should pin the constructor case with "0012" and STRING, the empty, BAD, zero-confidence case where both types stay null, and a call whose hint matches, where IsTypeSubstituted is false. They should also cover a failed interpretation, if the base has one that can be provoked, expecting a requested type and no resulting type. Two copies, one from a DataPoint and one from a plain DataPointBase, and a clear after a substitution complete the set. In each parsing case I would also assert the returned bool and PointType, to hold the promise that existing results do not move.

@@ -13,6 +13,29 @@
     /// Delegate for point change notifications.</summary>
     public delegate void PointChangedDelegate(DataPoint point, object userdata);
 
+    /// <summary>
+    /// The type asked for when a string was last interpreted for this point, or null if there is no
+    /// such interpretation on record. It need not be where the current value came from.
+    /// </summary>
+    public PointType? RequestedType { get; private set; }
+
+    /// <summary>
+    /// The type the point had right after that interpretation, or null if there was none or if it
+    /// failed.
+    /// </summary>
+    public PointType? InterpretedType { get; private set; }
+
+    /// <summary>
+    /// True if the last interpretation succeeded, but with another type than the one asked for.
+    /// </summary>
+    public bool IsTypeSubstituted
+    {
+      get
+      {
+        return (InterpretedType.HasValue && (InterpretedType != RequestedType));
+      }
+    }
+
     public DataPoint()
     {
     }
@@ -24,7 +47,8 @@
 
     /// <summary>
     /// Init runs first, then the remaining fields are set. The value is parsed last, after Quality
-    /// and m_confidence, because the test below reads them.
+    /// and m_confidence, because the test below reads them. The parse chooses a type by itself;
+    /// RequestedType keeps the one given here whenever a value is parsed.
     /// </summary>
     public DataPoint(string sname, PointType itype, string svalue, int iconf, PointQuality iquality,
       int isecurity, int ilocked, int iseconds, int inanoseconds, int flags)
@@ -43,6 +67,8 @@
       if (!string.IsNullOrEmpty(svalue) || (Quality != PointQuality.BAD) || (m_confidence != 0))
       {
         setValueFromString(svalue);
+        // The parse knows nothing of itype, so the request is recorded here.
+        recordInterpretation(itype, true);
       }
     }
 
@@ -57,6 +83,14 @@
         PointType = src.PointType;
         m_domainname = src.m_domainname;
         Domain = src.Domain;
+        RequestedType = src.RequestedType;
+        InterpretedType = src.InterpretedType;
+      }
+      else
+      {
+        // The source has no record of an interpretation, and the old one no longer applies.
+        RequestedType = null;
+        InterpretedType = null;
       }
     }
 
@@ -66,6 +100,8 @@
 
       // Runs after base.clear, so a cleared point always reports STRING as its type.
       PointType = PointType.STRING;
+      RequestedType = null;
+      InterpretedType = null;
     }
     /// <summary>
     /// Set the value of the point to one of the pre-defined types from an arbitrary string
@@ -78,7 +114,10 @@
     /// if value could not be interpreted with any type.</returns>
     public override bool setValueFromString(string value, PointType type)
     {
-      return (base.setValueFromString(value, type));
+      bool result = base.setValueFromString(value, type);
+      // Recorded after the base call, when PointType is final and any nested call is done.
+      recordInterpretation(type, result);
+      return (result);
     }
     /// <summary>
     /// Get a debugging string for the DataHub VARIANT type for this point.
@@ -110,6 +149,38 @@
       }
       return (result);
     }
+    /// <summary>
+    /// Get a debugging string for the last interpretation of a string for this point.
+    /// </summary>
+    /// <returns>A string giving the requested type and what became of it.</returns>
+    public string GetInterpretationText()
+    {
+      string result = "No interpretation";
+
+      if (IsTypeSubstituted)
+      {
+        result = RequestedType + " requested, " + InterpretedType + " used";
+      }
+      else if (InterpretedType.HasValue)
+      {
+        result = RequestedType + " requested and used";
+      }
+      else if (RequestedType.HasValue)
+      {
+        result = RequestedType + " requested, not interpretable";
+      }
+      return (result);
+    }
+
+    private void recordInterpretation(PointType requested, bool succeeded)
+    {
+      RequestedType = requested;
+      InterpretedType = null;
+      if (succeeded)
+      {
+        InterpretedType = PointType;
+      }
+    }
   }
 
 }
